The RAW import test builds its own small TIFF, which is described as little-endian. Part of each directory entry, though, is written in whatever byte order the machine running the tests uses. On a big-endian host the file contradicts itself, so the import test would fail, or read nonsense sizes, for reasons unrelated to the import code. The generated file should have the same bytes on every machine. The byte order of its directory entries should also be checked directly, so that a malformed sample is not mistaken for an import failure. The existing import checks must stay as they are.

The comment on WriteRaw promises a little-endian TIFF, and Entry only partly keeps that promise. It writes id low byte first, with a cast and a shift by 8, and type as one byte followed by a zero, so those four bytes are the same everywhere. The count and the value go through BitConverter.GetBytes, which returns bytes in the order of the host. The sample is therefore correct only where the host happens to be little-endian. That is true of most developer machines, which is why the mismatch is easy to miss.

Take the width entry, with id 0x0100, type 4, count 1 and value 4000. On a little-endian host the present lines give 00 01 04 00, then 01 00 00 00, then A0 0F 00 00, which is right. On a big-endian host the first four bytes are the same, but the count becomes 00 00 00 01 and the value 00 00 0F A0. A reader that trusts the declared order sees a count of 16777216 and a value of 2685337600. With the new lines both hosts produce the first sequence.

The damage is not limited to the size. The comment says IFD0 also carries the Exif IFD pointer, and that goes through the same Entry method. A pointer of 50 written in big-endian order as 00 00 00 32 reads back as 838860800, far beyond the end of such a small file, so the capture date is probably lost as well. The assertions on size, date and ImportHelper.IsFileSupported would then blame the import for a broken sample. How the loader reacts to such a file is something I can't settle from here, but no outcome would say anything useful about the import.

The smallest sound fix is to build the four bytes explicitly, by the same shifting that Entry already uses for the id. A small LittleEndian helper taking a uint serves both count and value. I considered reversing the BitConverter result when BitConverter.IsLittleEndian is false, but that leaves a branch that hardly any test run exercises. A BinaryWriter would also give a fixed order, yet it would mean reshaping how the whole sample is assembled when only two numbers are at fault. Shifting has one path for all hosts, so a run on an ordinary machine exercises the same code that a big-endian one would.

The count is an int and the helper takes a uint, so I cast it. The counts are 1 for the numeric entries and the text length plus one for the date, so the cast loses nothing. The value is already a uint. Each narrowing to byte keeps the low eight bits after its shift, as the existing id code does. Entry keeps its signature, so its callers need no attention.

For the tests I want the entries pinned as bytes, separately from the import. A theory can write the usual 4000 by 3000 sample and compare twelve bytes at each entry's offset. An eight-byte header and a two-byte entry count put the IFD0 entries at 10, 22 and 34. The Exif IFD then starts at 50, with its own entry at 52. The date entry is worth including because its count, 20, covers nineteen characters plus the terminator, and its value, 68, is where the text begins. BitConverter.ToString over a byte array is safe here, since it prints bytes in array order and does not depend on the host.

On a little-endian machine these cases would pass with the present code too, so they don't demonstrate the fault there. What they do is fix the exact layout, and they would expose the old behaviour on a big-endian host by name instead of through a puzzling import failure. The existing test keeps its assertions. The comment on WriteRaw should also say that the order is independent of the host, so nobody brings a host-ordered conversion back for brevity.

@@ -37,8 +37,26 @@
         }
 
         /// <summary>
+        /// The sample declares little-endian order, so its entries (id, type, count, value) must
+        /// have the same bytes on every machine that runs the tests.
+        /// </summary>
+        [Theory]
+        [InlineData(10, "00-01-04-00-01-00-00-00-A0-0F-00-00")]
+        [InlineData(22, "01-01-04-00-01-00-00-00-B8-0B-00-00")]
+        [InlineData(34, "69-87-04-00-01-00-00-00-32-00-00-00")]
+        [InlineData(52, "03-90-02-00-14-00-00-00-44-00-00-00")]
+        public void TheRawSampleIsWrittenInLittleEndianOrder(int offset, string entry)
+        {
+            var raw = Path.Combine(_folder, "IMG_0001.dng");
+            WriteRaw(raw, 4000, 3000, "2024:05:01 12:00:00");
+
+            Assert.Equal(entry, BitConverter.ToString(File.ReadAllBytes(raw), offset, 12));
+        }
+
+        /// <summary>
         /// A little-endian TIFF: IFD0 with the image size and the Exif IFD pointer, the Exif IFD
         /// with DateTimeOriginal, then the date text. No pixels: nothing here decodes RAW pixels.
+        /// The byte order is fixed by the file, never taken from the machine running the tests.
         /// </summary>
         private static void WriteRaw(string path, uint width, uint height, string captureDate)
         {
@@ -57,8 +75,22 @@
         private static void Entry(List<byte> tiff, int id, int type, int count, uint value)
         {
             tiff.AddRange(new[] { (byte)id, (byte)(id >> 8), (byte)type, (byte)0 });
-            tiff.AddRange(BitConverter.GetBytes(count));
-            tiff.AddRange(BitConverter.GetBytes(value));
+            tiff.AddRange(LittleEndian((uint)count));
+            tiff.AddRange(LittleEndian(value));
+        }
+
+        /// <summary>
+        /// The four bytes of a number, lowest first, whatever the byte order of the machine.
+        /// </summary>
+        private static byte[] LittleEndian(uint number)
+        {
+            return new[]
+            {
+                (byte)number,
+                (byte)(number >> 8),
+                (byte)(number >> 16),
+                (byte)(number >> 24)
+            };
         }
     }
 }
